When several timer links are selected, the format editor shows only one link's hour, minute, second and millisecond styles, and nothing reveals that the others differ. The editor should be able to tell that the selection is mixed, so users are warned before a style change overwrites those differences.

The style properties each expose a single value, and a style setter passes the other three displayed values along with the new one. Setting milliseconds therefore sends the shown hour, minute and second styles too, and the update covers the selected links. A link without timer format data even has its linked object replaced by a clone. Nothing this view model raises tells a view that the values on display do not hold for the whole selection.

I add a read-only boolean, HasMixedTimeFormats, that compares every selected link with the styles on display. Narrowing the setter to the one style that was changed would also protect the differences, but it would change what existing edits do. A flag leaves every current result alone. It is not part of IFormatDataVM, which is the type the owning view models expose; a binding probably resolves it on the runtime object, but code holding only the interface cannot reach it, and that is worth checking before a view uses it.

Suppose the first link has hour style None and a second link has another hour style, with the rest equal. Today SelectedHourFormat gives None and that is all a view learns; now the flag is true as well. With two links whose four styles match, it is false. A link with no format data counts as mixed, because a style change would replace its object. With no format data on display there is nothing to compare against, so the flag is false, as it is for a single timer link.

The flag must be raised along with the other properties, and also after a style update: if the user picks the value the displayed link already has, only other links change, and a notification tied to the displayed link may never come. Undoing such an update could leave a view stale for the same reason, so that still has to be checked against the base class. Tests should pin a difference in each of the four styles, matching links, a link without format data, and the notification after a style is set.

@@ -83,6 +83,28 @@
 		set => UpdateTimerTextLinks(SelectedHourFormat, SelectedMinuteFormat, SelectedSecondFormat, value);
 	}
 
+	/// <summary>
+	/// True when a selected link does not have the four styles on display, so that the next style
+	/// change would overwrite a format the user cannot see.
+	/// </summary>
+	public bool HasMixedTimeFormats
+	{
+		get
+		{
+			if (FormatData?.Style is not { } shown)
+				return false;
+
+			foreach (var link in TextLinks)
+			{
+				if ((link.LinkedObject as ITimerFormattable)?.FormatData?.Style is not { } style
+					|| style.HourFormat != shown.HourFormat || style.MinuteFormat != shown.MinuteFormat
+					|| style.SecondFormat != shown.SecondFormat || style.MillisecondFormat != shown.MillisecondFormat)
+					return true;
+			}
+			return false;
+		}
+	}
+
 	public FormatDataVM(ObservableCollection<ICanvasElement> selectedElements, UndoActionTypes linkFormatUndoType, UndoActionTypes timeFormatUndoType, IColorTriggerVMFactory colorTriggerVMFactory)
 		: base(selectedElements)
 	{
@@ -100,6 +122,7 @@
 		OnPropertyChanged(nameof(SelectedMinuteFormat));
 		OnPropertyChanged(nameof(SelectedSecondFormat));
 		OnPropertyChanged(nameof(SelectedMillisecondFormat));
+		OnPropertyChanged(nameof(HasMixedTimeFormats));
 
 		ColorTriggersVM.UpdateColorTriggers(this);
 	}
@@ -125,5 +148,6 @@
 			}
 		}
 		UndoStack?.EndCommit();
+		OnPropertyChanged(nameof(HasMixedTimeFormats));
 	}
 }
